On the ticket detail screen, bet rows are plain text and the winning combination is printed separately. To see which of their numbers came up, the user has to compare every row with the result by eye, which is slow and error-prone with up to eight rows. When the linked draw's combination is shown, the numbers in each bet row that match a main drawn number should stand out in bold and green. Complementario, reintegro and the other extra values stay unmarked. Row text, spacing and the number of rows must stay as they are, and tickets without a matching result should look as they do today.

The bet rows are drawn by DibujarNumero, which checks jugada.NumApuestas once per row, makes the layout visible and assigns a plain string to the row's TextView. The string is the bet's numeros joined with six spaces. Nothing there knows about a draw, so every number looks the same whether or not it came up. The winning combination goes into a different TextView, combinacion, as one finished string. The two pieces of information sit on the same screen and never meet, and that is the whole gap.

The matching has to happen once the result is known to be usable. The point where combinacion.Text receives combinacionResultado is the right one: by then the numbers have been accepted for display, and the prize section is about to be shown. If the marking runs there, the rows can never claim hits against a combination the user is not seeing. It also spares me from writing the same acceptance condition a second time near the drawing of the rows, where the two could drift apart.

That choice means the rows are drawn first and revisited later, so something must remember which TextViews were filled. Today each one is looked up, written and forgotten inside its own block. Keeping a list of the rows in use, filled as they are drawn, lets the later step walk exactly the visible rows. It needs no knowledge of NumApuestas and no second round of lookups by resource id.

The eight blocks in DibujarNumero differ only in the index, the layout and the text id. Adding the bookkeeping to each would mean the same extra statement eight times, and forgetting one would leave a row that never shows its hits. I prefer to move the shared body into MostrarApuesta and call it eight times. A row is shown when NumApuestas is greater than its index, which is the same test as before: index 0 needs at least 1, index 7 needs at least 8.

For the marking I use Android's own spans. A SpannableString holds the same characters and carries styling over ranges, and TextFormatted hands it to the existing TextView. The alternative would be one TextView per number, which would disturb the layout and the spacing. Html markup would be another route, but it tends to collapse runs of spaces, and this row depends on six of them. Spans leave the text alone, which is precisely the requirement.

To find the ranges I split the row's text on the same separator that joined it and carry a running start position. The separator therefore becomes a constant used by both sides, because a mismatch would shift or lose every mark. Searching the text for each winning number would be shorter but wrong: a drawn 1 would light up the first digit of a 12. Splitting gives whole numbers, and the position follows from the lengths already passed.

The comparison is made on integers. I do not want to rely on how the two models format their values; one side could probably carry "03" while the other carries "3". Converting each drawn value to text and parsing it handles either form, and the same goes for the pieces of the row. A value that does not parse is simply skipped, so an odd entry costs a missing mark and not an exception while the screen is being built.

Take a bet of 3, 8, 12, 19, 31 and 45 against a draw of 3, 12, 25, 31, 40 and 44. At present the row reads those six numbers in one uniform style and the user has to find the three hits alone. With the marking, the text is identical, and the ranges 0 to 1, 14 to 16 and 30 to 32 become bold and green, covering 3, 12 and 31. The 8, the 19 and the 45 keep the row's normal look, and so do the spaces between numbers.

A ticket with NumApuestas equal to 3 shows the rows for Apuestas[0], Apuestas[1] and Apuestas[2], now as before, and the list then holds three TextViews. With 10 bets, eight rows are still shown, since there are only eight layouts to reveal; showing the rest is a separate matter and I leave it alone. A row without any hit goes through the same path and receives a SpannableString with no spans, which should draw just like the plain string.

The list must be emptied each time the rows are drawn. Android can ask the same fragment instance for its view again, and the field would then still hold TextViews from the previous view. Marking those would do no visible harm, but they would keep the old view alive and the list would grow with each recreation. Clearing it at the start of DibujarNumero ties its content to the current fragmentView.

I mark only the main numbers. The result can carry extra values such as the complementario or the reintegro, and painting those in the same style would overstate the number of hits in a row. A second style for them would probably need a legend to be understood. Leaving them out keeps the meaning of bold green simple: this number is in the main combination. The comment on the new method says so, in case someone wonders whether it was forgotten.

Bold goes together with the colour on purpose, because colour alone is hard to tell apart for some users. The green is fixed in code through Color.Rgb, which needs no new resource. I expect it to be legible on the ticket background, though that still has to be checked on a device. The span classes live in Android.Text and Android.Text.Style, so those two namespaces are imported; the platform library itself is already in use here.

For the rest of the program nothing changes in how the fragment is used. It is obtained through DetailBonolotoFrg.newInstance(), which takes no arguments and stays as it is, and the new members are all private. The arguments bundle needs no new key, as the drawn numbers come from the Sorteo object that the combination text was just built from. The overview at the top of the file gets a mention of the marking, since it describes what the screen fills in.

Tests should pin down the ranges and the unchanged text. Useful cases are a row with several hits, a row with none, a drawn 1 against a bet containing 12 but no 1, and "03" against 3. Beyond those, a ticket with three bets should have marks considered in three rows only, and one with no usable result should keep plain rows. Creating the view twice on one instance should leave the list with only the rows of the second view. Each of these can be checked by reading the spans from the TextViews.

@@ -3,7 +3,8 @@
  * ticket in one of three ways: from a serialized ticket in its Arguments, from a ticket ID fetched
  * through the user service, or else as the user's most recently created ticket. It then fills the
  * header, bet rows, refund line, price, prize and shared-participant columns and, when a draw is
- * linked, the winning combination. A bottom bar routes share, subscribe, unsubscribe, leave and
+ * linked, the winning combination, marking its numbers in the bet rows. A bottom bar routes
+ * share, subscribe, unsubscribe, leave and
  * repeat taps to the four EventHandler properties, whose dialogs call the services asynchronously.
  * DibujarNumero and RepetirJuego read the jugada field and the inflated fragmentView, so both must
  * be set before they run.
@@ -26,6 +27,8 @@
 using RalsaRex.Utils;
 using RalsaRex.Models;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using SelviRel.Adapters;
 using Newtonsoft.Json;
 
@@ -81,6 +84,14 @@
         LinearLayout layoutApuesta6;
         LinearLayout layoutApuesta7;
         LinearLayout layoutApuesta8;
+        /// <summary>
+        /// Text between two numbers of a bet row; ResaltarAciertos splits the row on it again.
+        /// </summary>
+        const string SeparadorNumeros = "      ";
+        /// <summary>
+        /// The bet rows currently shown, refilled by each DibujarNumero call.
+        /// </summary>
+        List<TextView> filasApuestas = new List<TextView>();
         TextView reintegro;
         TextView fecha;
         TextView precio;
@@ -692,6 +703,8 @@
                     }
 
                     combinacion.Text = combinacionResultado;
+                    // The bet rows are already drawn, so their matching numbers can be marked now.
+                    ResaltarAciertos();
                     layoutPremio.Visibility = ViewStates.Visible;
                     // The results link is wired only after a matching combination has been drawn.
                     fragmentView.FindViewById<TextView>(Resource.Id.textEscrutinio).Click += open_escrutinio;
@@ -749,47 +762,16 @@
         /// </summary>
         private void DibujarNumero()
         {
-            if (jugada.NumApuestas >= 1)
-            {
-                layoutApuesta1.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta1).Text = string.Join("      ", jugada.Apuestas[0].numeros);
-            }
-            if (jugada.NumApuestas >= 2)
-            {
-                layoutApuesta2.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta2).Text = string.Join("      ", jugada.Apuestas[1].numeros);
-            }
-            if (jugada.NumApuestas >= 3)
-            {
-                layoutApuesta3.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta3).Text = string.Join("      ", jugada.Apuestas[2].numeros);
-            }
-            if (jugada.NumApuestas >= 4)
-            {
-                layoutApuesta4.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta4).Text = string.Join("      ", jugada.Apuestas[3].numeros);
-            }
-
-            if (jugada.NumApuestas >= 5)
-            {
-                layoutApuesta5.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta5).Text = string.Join("      ", jugada.Apuestas[4].numeros);
-            }
-            if (jugada.NumApuestas >= 6)
-            {
-                layoutApuesta6.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta6).Text = string.Join("      ", jugada.Apuestas[5].numeros);
-            }
-            if (jugada.NumApuestas >= 7)
-            {
-                layoutApuesta7.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta7).Text = string.Join("      ", jugada.Apuestas[6].numeros);
-            }
-            if (jugada.NumApuestas >= 8)
-            {
-                layoutApuesta8.Visibility = ViewStates.Visible;
-                fragmentView.FindViewById<TextView>(Resource.Id.textApuesta8).Text = string.Join("      ", jugada.Apuestas[7].numeros);
-            }
+            // A recreated view brings new TextViews, so the rows of the previous one are dropped.
+            filasApuestas.Clear();
+            MostrarApuesta(0, layoutApuesta1, Resource.Id.textApuesta1);
+            MostrarApuesta(1, layoutApuesta2, Resource.Id.textApuesta2);
+            MostrarApuesta(2, layoutApuesta3, Resource.Id.textApuesta3);
+            MostrarApuesta(3, layoutApuesta4, Resource.Id.textApuesta4);
+            MostrarApuesta(4, layoutApuesta5, Resource.Id.textApuesta5);
+            MostrarApuesta(5, layoutApuesta6, Resource.Id.textApuesta6);
+            MostrarApuesta(6, layoutApuesta7, Resource.Id.textApuesta7);
+            MostrarApuesta(7, layoutApuesta8, Resource.Id.textApuesta8);
 
             // A null refund means the ticket is not validated yet, so an asterisk and a note stand
             // in for the value.
@@ -847,6 +829,53 @@
             // Price uses the same two-decimal format as the prize, for example 1 as 1.00 followed
             // by the euro sign.
             precio.Text = "Precio: " + string.Format("{0:0.00}", jugada.Precio) + "€";
+        }
+        /// <summary>
+        /// Shows the bet at the given zero-based index in its row and remembers the row for
+        /// ResaltarAciertos. Does nothing when the ticket has no bet at that index.
+        /// </summary>
+        private void MostrarApuesta(int indice, LinearLayout layoutApuesta, int textoId)
+        {
+            if (jugada.NumApuestas > indice)
+            {
+                layoutApuesta.Visibility = ViewStates.Visible;
+                TextView fila = fragmentView.FindViewById<TextView>(textoId);
+                fila.Text = string.Join(SeparadorNumeros, jugada.Apuestas[indice].numeros);
+                filasApuestas.Add(fila);
+            }
+        }
+        /// <summary>
+        /// Marks in bold green the numbers of the shown bet rows that are in Sorteo.numeros. Values
+        /// are compared as integers, so "03" matches 3. Extra values such as the complementario or
+        /// the reintegro are not marked, and the text of the rows does not change.
+        /// </summary>
+        private void ResaltarAciertos()
+        {
+            var ganadores = new HashSet<int>();
+            foreach (var numero in Sorteo.numeros)
+            {
+                if (int.TryParse(Convert.ToString(numero), out int ganador))
+                {
+                    ganadores.Add(ganador);
+                }
+            }
+
+            foreach (TextView fila in filasApuestas)
+            {
+                var texto = new SpannableString(fila.Text);
+                int inicio = 0;
+                foreach (string numero in fila.Text.Split(new[] { SeparadorNumeros }, StringSplitOptions.None))
+                {
+                    int fin = inicio + numero.Length;
+                    if (int.TryParse(numero, out int apostado) && ganadores.Contains(apostado))
+                    {
+                        texto.SetSpan(new StyleSpan(TypefaceStyle.Bold), inicio, fin, SpanTypes.ExclusiveExclusive);
+                        texto.SetSpan(new ForegroundColorSpan(Color.Rgb(0, 137, 62)), inicio, fin, SpanTypes.ExclusiveExclusive);
+                    }
+                    inicio = fin + SeparadorNumeros.Length;
+                }
+                fila.TextFormatted = texto;
+            }
         }
         /// <summary>
         /// The four games listed get a greyed, unwired repeat button. Every other game gets the
